An alert dashboard refresh that stops early or fails should not spoil the ones after it. Today an automatic refresh outside its time frame still switches off row display, so later filtering no longer reaches the controls. An exception while controls load, or while the refresh is announced, blocks every later refresh, and a manual one can leave its wait form open. When displaying, a control with no alerts is also left empty if the last filtered control has some. Each of these should recover properly. Exceptions that reach callers today must still reach them.

RefreshData keeps three pieces of state that outlive a single call: the Refreshing flag, DisplayData, and the AlertHeaders list that FilterData leaves behind. Each is read later by something that assumes it describes a refresh that really took place. Looking at the method with that in mind, I find one way for each of them to end up wrong, and in all three cases the damage shows up in a later operation and not in the call that caused it.

DisplayData is the quietest of the three. It takes the argument's value right after Refreshing is set, before the method knows whether it will go ahead. An automatic, non-displaying refresh outside the time frame then clears Refreshing and returns, but DisplayData stays false. The header says this property decides whether FilterData pushes rows into the controls, so a refresh that did no filtering at all has still changed how the next filter pass behaves.

Take a dashboard that has just been displayed, so DisplayData is true, and call RefreshData(false, false) outside the time frame. Under the present code the property becomes false, the controls run LoadControls, and the method returns. A filter pass that arrives without a new refresh would then compute its result and keep it from the controls. With the assignment moved below the time-frame check, the same call returns with DisplayData still true, and that later pass pushes its rows.

The fix for this is simply to commit the value once the refresh is certain to proceed. The check itself has to read the parameter and not the property, because at that point the property still holds the previous refresh's value. I considered saving the old value and restoring it on the early return, but that leaves a window in which the property is wrong and adds a second thing to remember on every future exit path. Assigning late needs no undo.

The Refreshing flag has a harsher failure. It is set to true before LoadControls, ShowWaitForm, the time-frame check and the DocumentRefreshing event, and none of those sits inside the try block. If any of them throws, the reset at the bottom is skipped. From then on the guard at the top of RefreshData returns immediately on every call, manual or automatic, and nothing in this method can clear the flag again. For a manual refresh whose DocumentRefreshing handler throws, the wait form stays open as well.

A finally block around the whole run is the direct answer. It covers the early return too, so the special reset there, with its warning comment about what happens if it is forgotten, is no longer needed. The order on the way out stays as it is now: the flag is cleared first, then the wait form is closed. The end of the refresh is then handled in one place, however the method is left.

I do not want to widen the existing catch to cover the early steps. Today an exception from LoadControls or from a DocumentRefreshing handler reaches whoever called RefreshData, while one from reloading or filtering is logged and swallowed. Moving the first group into the catch would hide failures that callers can currently see. So the reload and filter part keeps its own try and catch in a small private method, and the outer try has only a finally, which lets everything else through unchanged.

The wait form needs slightly more care than the flag. If LoadControls throws during a manual refresh, ShowWaitForm has not been called yet, and closing a form that was never shown might have effects of its own in UpdateManager. I would rather not depend on that, so the method remembers whether ShowWaitForm returned and closes the form only in that case. On an ordinary manual refresh that is one show and one close, exactly as now.

The third problem is the decision to reload. When displaying without a manual request, the controls are reloaded only if AlertHeaders is null or empty. But after a pass that list belongs to whichever control was filtered last, so it says nothing about the others. The program constructs this manager with a single maximized control, where the question hardly matters, but PopOutControl hands a new alert control to the base class, which probably adds it to MaximizedControls. With more than one control the shortcut can be wrong.

Suppose the first control has no alerts and the last one has 12. On RefreshData(true) the present condition sees a count of 12, skips the reload for everyone, and refilters the first control from nothing, so it stays empty until a manual or background refresh comes along. Under the new rule the shared condition is still false, but the first control fails its own check and is reloaded, while the second keeps its 12 alerts and is only refiltered.

I keep the AlertHeaders test in place and do not replace it outright. The property is public and settable, so other code may clear it to force a full reload, and that should still work. The per-control check therefore only ever adds reloads: every case that reloads all controls today still does. The price is that a control whose alerts are genuinely empty is reloaded on each displaying refresh, which is already how a lone empty control behaves. HasAlerts treats a null list, an empty list and a control that is not an alert control alike, as having nothing cached.

One shift in timing deserves a mention. LoadControls now runs while DisplayData still has its earlier value, where before it ran with the new one. If loading a control happens to trigger filtering, that intermediate pass would follow the old setting. It should do no harm, since a refresh that goes on runs its own complete filter pass afterwards with the new value, and one that stops early is precisely the case where the old value should hold. It still has to be checked that no control relies on this.

I leave a background refresh inside the time frame alone. It does go ahead, it is explicitly asked not to display, and setting DisplayData to false there is what the argument means. The comments do need to follow the behaviour, though: the file header describes when DisplayData is set, and the remark in the catch block justifies swallowing the exception by the clean-up that used to follow directly below it. Both would be misleading if they stayed as they are.

Tests should pin the state after each kind of exit. An automatic refresh outside the time frame must leave DisplayData as it was and allow another refresh. A DocumentRefreshing handler that throws must still surface its exception, with the flag cleared and, for a manual call, the wait form closed. A LoadControls failure during a manual call must not close a form that was never shown. With one empty and one filled control, a displaying refresh should reload only the empty one, while manual and non-displaying refreshes reload both.

@@ -4,8 +4,10 @@
  * double-click events and the global alert-update event. RefreshData and UpdateRecord both lead
  * into FilterData. FilterData narrows each control's alerts by import days, read status, pinned
  * state and the user's agencies. The Refreshing flag blocks a refresh from starting while another
- * runs. DisplayData, set by RefreshData, decides whether FilterData pushes rows into the controls.
- * After a pass, AlertHeaders holds the last filtered control's list.
+ * runs, and is cleared however that refresh ends. DisplayData, set by RefreshData once a refresh is
+ * certain to go ahead, decides whether FilterData pushes rows into the controls. After a pass,
+ * AlertHeaders holds the last filtered control's list, so a displaying refresh also checks each
+ * control's own alerts before it skips a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -68,33 +70,57 @@
             if (!PreviewControl.Visibility) return;
 
             Refreshing = true;
-            DisplayData = displayData;
-            // Controls are loaded before the time-frame check, so an automatic refresh that stops
-            // early still runs LoadControls.
-            MaximizedControls.ForEach(c => c.LoadControls());
-
-            // A manual refresh always proceeds behind a wait form. An automatic refresh that is
-            // not displaying data proceeds only inside the auto-refresh time frame.
-            if (manual)
-                UpdateManager.ShowWaitForm("Refreshing Data");
-            else if (!IsItWithinTimeFrameForAutoRefresh() && !DisplayData)
-            {
-                // Refreshing must be cleared before this early return, or every later refresh
-                // would stop at the guard above.
+            var waitFormShown = false;
+
+            // There is no catch here, so exceptions from loading the controls or announcing the
+            // refresh still reach the caller. The finally block keeps them, and the early return,
+            // from leaving the flag set or the wait form open.
+            try
+            {
+                // Controls are loaded before the time-frame check, so an automatic refresh that
+                // stops early still runs LoadControls.
+                MaximizedControls.ForEach(c => c.LoadControls());
+
+                // A manual refresh always proceeds behind a wait form. An automatic refresh that is
+                // not displaying data proceeds only inside the auto-refresh time frame.
+                if (manual)
+                {
+                    UpdateManager.ShowWaitForm("Refreshing Data");
+                    waitFormShown = true;
+                }
+                else if (!IsItWithinTimeFrameForAutoRefresh() && !displayData)
+                    return;
+
+                // Set only now, so a refresh that stops early does not change how later filter
+                // passes treat the controls.
+                DisplayData = displayData;
+
+                if (DocumentRefreshing != null)
+                    DocumentRefreshing(PreviewControl.Code);
+
+                ReloadAndFilter(manual);
+            }
+            finally
+            {
                 Refreshing = false;
-                return;
-            }
-
-            if (DocumentRefreshing != null)
-                DocumentRefreshing(PreviewControl.Code);
-
+                if (waitFormShown) UpdateManager.CloseWaitForm();
+            }
+        }
+
+        private void ReloadAndFilter(bool manual)
+        {
             try
             {
-                // Controls reload their data when not displaying, on manual refresh, or when
-                // displaying with no cached headers. Otherwise only the existing alerts are
-                // refiltered.
-                if (!DisplayData || manual || (DisplayData && (AlertHeaders == null || AlertHeaders.Count <= 0)))
-                    MaximizedControls.ForEach(c => c.RefreshData());
+                // Every control reloads its data when not displaying, on manual refresh, or when
+                // displaying with no cached headers. AlertHeaders only reflects the control that
+                // was filtered last, so otherwise the controls without alerts of their own are
+                // still reloaded, and the rest only have their existing alerts refiltered.
+                var reloadAll = !DisplayData || manual || AlertHeaders == null || AlertHeaders.Count <= 0;
+
+                foreach (var control in MaximizedControls)
+                {
+                    if (reloadAll || !HasAlerts(control)) control.RefreshData();
+                }
 
                 MaximizedControls.ForEach(FilterData);
 
@@ -102,16 +128,13 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed so the flag reset and wait-form close
-                // below still run.
+                // The exception is logged and swallowed, so a failed reload or filter does not
+                // reach the caller. RefreshData resets the flag and closes the wait form.
                 SystemMethods.WriteToEventLog(ex);
 
                 SystemGlobals.EventTracking.LogException(MethodBase.GetCurrentMethod(), ex,
                     "There was an error refreshing the Alerts Dashboard.");
             }
-
-            Refreshing = false;
-            if (manual) UpdateManager.CloseWaitForm();
         }
 
         protected override void PopOutControl(BaseMaximizedControl sender)
@@ -125,6 +148,13 @@
             newDash.LoadControls();
             newDash.CloneFilters(dash);
             base.PopOutControl(newDash);
+        }
+
+        private static bool HasAlerts(BaseMaximizedControl control)
+        {
+            // A missing list counts as empty, and so does a control that is not an alert control.
+            var alertControl = control as AlertMaximizedControl;
+            return alertControl != null && alertControl.Alerts != null && alertControl.Alerts.Count > 0;
         }
 
         protected override void FilterData(BaseMaximizedControl senderMaximizedControl)
